The standard results object can only hold readings. Anything the meter did not report stays NaN, even when it follows directly from readings that are present. With Vrms, Arms and Watts measured, VA, PF, VAr, Z, R and X all stay empty, and so do Vpk and Apk when only the positive and negative peaks arrive. Consumers that want those values have to compute them themselves, each in its own way. Callers need an opt-in way to fill such gaps consistently. It must never overwrite a measured value and must leave a reading empty when its inputs are missing or a division would be by zero.

The class is a bag of 48 nullable doubles. The constructor sets every one of them to Double.NaN. The properties are plain auto-properties, and the header comment says the class does nothing but store values. Readings are written one at a time from outside, each property assigned from a reading. When a meter reports only some quantities, the others stay NaN. That happens even for a value like VA, which is nothing more than Vrms times Arms.

Several of the stored quantities are tied to each other by plain arithmetic. VA is Vrms times Arms. PF is Watts over VA. VAr is the other side of the triangle formed by VA and Watts. Z is Vrms over Arms. R and X are Watts and VAr over Arms squared. Vpk is the larger magnitude of Vpkp and Vpkn, and Apk is the same for Apkp and Apkn. Vcf and Acf are Vpk over Vrms and Apk over Arms. Because the object holds all of these side by side, it is the natural place to keep the relations, so that no consumer has to repeat them.

I want one public method, DeriveMissing, that walks these relations in dependency order. It writes a reading only when it is missing and its inputs are present. It returns how many readings it filled. I am deliberately not computing anything in the getters or setters. Readings arrive one property at a time, so a setter that derived on assignment would depend on the order of arrival, and a derived value could later be overwritten by a measured one, or the reverse. A computed getter would be worse: any caller that reads VA today and gets NaN would suddenly get a number, which changes existing behaviour. An explicit call leaves every current caller exactly as it is. Code that constructs a fresh instance still gets 48 NaNs, and a caller that wants the gaps filled asks for it.

The hard part is deciding what "missing" means. The constructor's own comment admits there are two forms: NaN from the constructor, and null if a caller assigns null. A null check alone misses the NaN case, and double.IsNaN on Value throws when there is no value. So I add a public static IsMissing that is true for either form. Every derivation tests its target and its inputs through it. It is public because consumers already face the same two forms and should test them the same way. The constructor comment and the header comment get a sentence each so they stay true.

To keep the method short and uniform, each relation is one line built from small private helpers. Product, Quotient, LargerMagnitude and Quadrature each return null when an input is missing. Quotient also returns null when the denominator is exactly zero. A private Fill takes the current value, the candidate and an Action that assigns the property. It assigns only when the current value is missing and the candidate is not, and returns 1 or 0. Properties cannot be passed by ref, which is why the setter goes in as a lambda. Action lives in System, which the file already imports, and so does Math, so no new import is needed.

Order matters, and it is fixed in the method body. Vpk and Apk come first because Vcf and Acf divide them by Vrms and Arms. VA comes before PF and VAr, which use it. VAr comes before X. Since Fill assigns the property immediately, a later line reads the freshly derived value through the getter. That gives the cascade without extra bookkeeping.

One relation loses information. VAr derived as the square root of VA squared minus Watts squared has no sign, and X derived from that VAr is non-negative too. A measured VAr is never touched, so only the derived case is affected, and I state it in the method's remarks. Rounding in a meter can report Watts slightly above VA. The square root would then be of a negative number and give NaN, which would look like "still missing". I clamp the difference at zero, so that case yields a VAr of 0 rather than NaN.

A worked example under the present code: an instance with Vrms 230, Arms 2 and Watts 400 and everything else NaN stays that way. VA, PF, VAr, Z, R and X read back as NaN. After DeriveMissing, VA is 460 and PF is 400/460, about 0.8696. VAr is the square root of 211600 minus 160000, that is of 51600, about 227.16. Z is 115, R is 400/4 = 100 and X is about 56.79. The method returns 6. Vpk, Apk, Vcf and Acf stay NaN because no peak readings were given.

A second example shows the zero guards. With Vrms 230, Arms 0 and Watts 0, VA becomes 0. PF stays NaN because Quotient refuses to divide by the zero VA. VAr becomes 0 because the clamped difference is 0. Z, R and X stay NaN because Arms squared is 0. The method returns 2. The division by zero never produces an infinity or a NaN that would be mistaken for data.

Measured values always win. If PF was measured as 0.85 and VA is derived as 460 from Vrms and Arms, PF stays 0.85 even though Watts/VA disagrees. The method fills gaps and does not reconcile inconsistent readings. Calling it twice is harmless: the second call finds nothing missing that it can derive and returns 0. A null target is treated the same as a NaN one, so an explicitly nulled reading can be filled too. That is consistent with IsMissing and with how the constructor's comment describes the two forms.

One edge is left as it is. Infinity is not caught by IsMissing, so an infinite input would propagate into derived values. The class never validated ranges, and the property comment says so, so adding range checks here would be a different change.

Besides the new method and helpers, I add a one-line summary to each property that can be derived: VA, PF, Z, R, X, VAr, Vpk, Apk, Vcf and Acf. Each states the formula DeriveMissing uses, so a reader of a property knows where a non-measured value could come from. The shared property comment gets a sentence pointing at those summaries.

A test should pin down the first example's six values and its return count, and that a measured PF survives a derived VA. It should cover the zero-Arms case leaving PF, Z, R and X as NaN. It should check that Watts above VA gives a VAr of 0, and that a second call returns 0. It should also confirm that a freshly constructed, untouched instance returns 0 and stays all NaN. It is worth checking that IsMissing is true for both null and NaN and false for 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of standard measurement results as nullable doubles, one property per quantity.
- * The class does nothing but store values: it has no validation, conversion or change
- * notification. A new instance marks every reading as not yet measured by setting it to NaN rather
+ * The class mostly stores values: it has no validation, conversion or change notification. Beyond
+ * storage it can, when a caller asks, fill in readings that follow arithmetically from others (VA
+ * from Vrms and Arms, for instance) but were not measured; a measured value is never replaced.
+ * A new instance marks every reading as not yet measured by setting it to NaN rather
  * than leaving it null.
  */
 using System;
@@ -17,7 +19,8 @@
         /// All 48 properties are set to Double.NaN here, so HasValue is true on a fresh object. A
         /// missing reading must therefore be detected with double.IsNaN on the Value, not with a
         /// null check. A caller may still assign null, after which HasValue is false, so consumers
-        /// may meet both forms of "no value".
+        /// may meet both forms of "no value"; IsMissing treats the two alike. The constructor
+        /// derives nothing: a reading stays NaN until it is set or DeriveMissing fills it.
         /// </summary>
         public ctStdResults()
         {
@@ -71,6 +74,42 @@
             Vrmnf = Double.NaN;
         }
 
+        /// <summary>
+        /// Fills in readings that were not measured but follow from readings that were. Only a
+        /// reading that is null or NaN is written; a measured value is never overwritten, even
+        /// if it disagrees with the others. Quantities are worked out in order, so a value
+        /// derived here (VA, for instance) feeds the ones after it (PF, VAr, Z). A reading whose
+        /// inputs are missing, or whose divisor is zero, is left untouched. Returns how many
+        /// readings were filled in.
+        /// </summary>
+        /// <remarks>
+        /// VAr is derived as the square root of VA squared less Watts squared, so a derived VAr,
+        /// and an X worked out from it, carries no sign. Watts larger than VA, which rounding in
+        /// the meter can produce, gives a derived VAr of zero rather than NaN.
+        /// </remarks>
+        public int DeriveMissing()
+        {
+            int filled = 0;
+
+            // Peaks first, then the ratios that divide by them
+            filled += Fill(Vpk, LargerMagnitude(Vpkp, Vpkn), v => Vpk = v);
+            filled += Fill(Apk, LargerMagnitude(Apkp, Apkn), v => Apk = v);
+            filled += Fill(Vcf, Quotient(Vpk, Vrms), v => Vcf = v);
+            filled += Fill(Acf, Quotient(Apk, Arms), v => Acf = v);
+
+            // VA first, then what follows from it
+            filled += Fill(VA, Product(Vrms, Arms), v => VA = v);
+            filled += Fill(PF, Quotient(Watts, VA), v => PF = v);
+            filled += Fill(VAr, Quadrature(VA, Watts), v => VAr = v);
+
+            // Z, R and X from Arms
+            filled += Fill(Z, Quotient(Vrms, Arms), v => Z = v);
+            filled += Fill(R, Quotient(Watts, Product(Arms, Arms)), v => R = v);
+            filled += Fill(X, Quotient(VAr, Product(Arms, Arms)), v => X = v);
+
+            return filled;
+        }
+
 
 
 
@@ -81,7 +120,8 @@
         /// <summary>
         /// Each property is a plain auto-property with no range check. NaN compares unequal to
         /// everything, itself included, so Vrms == Double.NaN is false even on an untouched
-        /// instance.
+        /// instance. Some properties can also be filled in by DeriveMissing; each of those says
+        /// in its summary how the value is worked out.
         /// </summary>
         public double? Vrms { get; set; }
 
@@ -89,26 +129,34 @@
 
         public double? Watts { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Vrms * Arms.</summary>
         public double? VA { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Watts / VA.</summary>
         public double? PF { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Vrms / Arms.</summary>
         public double? Z { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Watts / (Arms * Arms).</summary>
         public double? R { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to VAr / (Arms * Arms).</summary>
         public double? X { get; set; }
 
         public double? Freq { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Sqrt(VA^2 - Watts^2), unsigned.</summary>
         public double? VAr { get; set; }
 
         public double? Vpkp { get; set; }
 
         public double? Vpkn { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to the larger of |Vpkp| and |Vpkn|.</summary>
         public double? Vpk { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to the larger of |Apkp| and |Apkn|.</summary>
         public double? Apk { get; set; }
 
         public double? Apkp { get; set; }
@@ -119,8 +167,10 @@
 
         public double? Adc { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Vpk / Vrms.</summary>
         public double? Vcf { get; set; }
 
+        /// <summary>When not measured, DeriveMissing sets this to Apk / Arms.</summary>
         public double? Acf { get; set; }
 
         public double? Vthd { get; set; }
@@ -178,6 +228,62 @@
         public double? Armnf { get; set; }
 
         public double? Vrmnf { get; set; }
+
+        /// <summary>
+        /// True when a reading carries no value, in either of the two forms a consumer can meet:
+        /// null, or the NaN the constructor puts in place.
+        /// </summary>
+        public static bool IsMissing(double? value)
+        {
+            return !value.HasValue || Double.IsNaN(value.Value);
+        }
+
+        private static int Fill(double? current, double? candidate, Action<double?> assign)
+        {
+            if (!IsMissing(current) || IsMissing(candidate))
+            {
+                return 0;
+            }
+            assign(candidate);
+            return 1;
+        }
+
+        private static double? Product(double? a, double? b)
+        {
+            if (IsMissing(a) || IsMissing(b))
+            {
+                return null;
+            }
+            return a.Value * b.Value;
+        }
+
+        private static double? Quotient(double? numerator, double? denominator)
+        {
+            if (IsMissing(numerator) || IsMissing(denominator) || denominator.Value == 0.0)
+            {
+                return null;
+            }
+            return numerator.Value / denominator.Value;
+        }
+
+        private static double? LargerMagnitude(double? a, double? b)
+        {
+            if (IsMissing(a) || IsMissing(b))
+            {
+                return null;
+            }
+            return Math.Max(Math.Abs(a.Value), Math.Abs(b.Value));
+        }
+
+        private static double? Quadrature(double? hypotenuse, double? side)
+        {
+            if (IsMissing(hypotenuse) || IsMissing(side))
+            {
+                return null;
+            }
+            double square = hypotenuse.Value * hypotenuse.Value - side.Value * side.Value;
+            return Math.Sqrt(Math.Max(0.0, square));
+        }
 
 
 
